In the "chèn lại ô chữ đồng bộ" picker, double-clicking the empty white area under the last entry still inserts a field: whichever row happened to be highlighted, usually the first one because it is preselected. A stray double-click therefore drops an unintended sync field into the document. The insert button has a related weakness. It stays enabled when nothing can be chosen, such as when the document has no sync fields, and then only shows a warning. Only a deliberate choice of an actual row should insert anything, and the insert button should show when a choice is available.

Right now the list hooks the plain `DoubleClick` event. Its handler takes `lstFields.SelectedItem`, stores it in `SelectedField`, sets `DialogResult.OK` and closes. `DoubleClick` fires for a double-click anywhere inside the list box's client area, not only on a row. The handler never asks where the click landed. It just trusts whatever is currently selected. In the blank space below the last row there is no item under the pointer, but `SelectedItem` still holds the earlier selection. So the dialog closes with OK and a field the user never double-clicked.

This is made worse by the constructor. It always sets `SelectedIndex = 0` when there is at least one field. With three fields listed and nothing touched, a double-click in the empty lower part of the 230-pixel-high list returns the first field. The caller treats OK with a non-null `SelectedField` as "insert this now", so the stray gesture becomes a real change in the document.

The fix I want is to react to the double-click only when it hits a row. `MouseDoubleClick` gives me the pointer location in its `MouseEventArgs`. From that, `IndexFromPoint` tells me which row is under the pointer. It should return `ListBox.NoMatches` for the empty area. I also check that `GetItemRectangle(index)` actually contains the point. That keeps the test strict even if the index lookup reports a nearby row for a point just outside the items. When the click is on a row, I set `SelectedIndex` to that index before committing. That way the committed item is exactly the one under the pointer, not a selection left over from earlier. I also limit this to the left button, so a right double-click on a row does not commit anything.

I considered keeping `DoubleClick` and comparing `Cursor.Position` converted with `PointToClient`. That works, but it reconstructs information that `MouseDoubleClick` already passes in. Another option is to clear the selection when the user clicks blank space. That would change how the list behaves for single clicks, and it would still leave the double-click path trusting stale state. Checking the hit point at the moment of the double-click is the narrowest correct fix.

Both OK paths currently repeat the same four lines: pattern-match `SelectedItem`, assign `SelectedField`, set `DialogResult`, close. Since I am touching both, I move that sequence into one private helper. It returns whether it committed. The insert button's click handler calls it and shows the existing "Vui lòng chọn một trường từ danh sách." warning when it returns false. The double-click handler calls it after fixing the selection. The assignment of `SelectedField` stays limited to the OK paths, so the property's doc comment remains true.

The second half is the insert button's state. Today it is always enabled, and it is also the form's `AcceptButton`. With an empty field list there is nothing to choose, yet the button invites a click that can only produce the warning. Pressing Enter does the same. I add a small method that enables the button only while `SelectedItem` is a `SyncFieldInfo`. It also swaps the blue background for a paler one when disabled. The button uses `FlatStyle.Flat` with an explicit blue `BackColor`, so without that the disabled state would look almost identical to the enabled one.

This method runs on every `SelectedIndexChanged` and once more after the footer is built. The initial call matters. `SelectedIndex = 0` runs right after the list is filled, before `btnInsert` exists and before the handler is attached, so no change event reaches the button then. After the explicit call, a populated list starts with the button enabled and an empty list starts with it disabled. If the selection can be cleared later, which is probably not possible in the default single-selection mode, the event keeps the button in step.

With the button disabled, the accept key should also do nothing. As far as I know, the form's dialog-key handling goes through `PerformClick`, and that does nothing for a control that cannot be selected, which a disabled button cannot be. Enter on an empty list then quietly does nothing instead of popping the warning. I keep the warning branch in the click handler anyway. It is cheap and remains the right response if the click is ever raised while nothing is selected.

Consider a list of two fields, A and B, with A preselected. A double-click at a point under B's row in the blank area currently returns A with OK. With the new handler, `IndexFromPoint` yields no match or a row whose rectangle does not contain the point, so the handler returns early. The dialog stays open and `SelectedField` stays null. A double-click squarely on B's row currently selects B through the first click and then returns B. Under the new code it sets index 1 and returns B as well, so the intended gesture behaves as before.

For an empty list, nothing double-clickable exists in either version. The visible difference is the button. Today it is blue and clickable and leads to the warning box. Afterwards it is pale, cannot be clicked, and Enter does nothing. Closing with the "Đóng" button or Escape still returns Cancel through `CancelButton` and the button's own `DialogResult`, unchanged.

Other callers are unaffected in their contract. The form is constructed with a list, shown modally, and read through `SelectedField` only when the result is OK, and all of that still holds. The constructor signature, the property and its private setter stay as they are. The only outward difference is that some double-clicks which used to yield OK now leave the dialog open. That is exactly the behaviour being fixed.

The file's opening comment describes the double-click rule, so it has to change. It currently says double-clicking "an item" commits, which is imprecise about the blank area. I reword it to say double-clicks must land on an item row and the insert button is enabled only while something is selected. The inline comment in the new handler explains why the location check exists, so nobody later "simplifies" it back to `DoubleClick`.

A test should pin down several behaviours. A simulated left double-click at a point below the last row must not set `SelectedField` or close the form. A double-click inside a specific row's rectangle must commit that row even if another row was selected before. A right-button double-click on a row must commit nothing. An empty field list must leave `btnInsert` disabled after construction, and a non-empty one must leave it enabled with the first item selected. Clicking the insert button with a selection must still return OK with that item.

@@ -1,6 +1,8 @@
 /*
  * Modal picker that lists the given SyncFieldInfo items and preselects the first; double-clicking
- * an item or pressing the insert button stores it in SelectedField and closes with OK.
+ * directly on an item row or pressing the insert button stores that item in SelectedField and
+ * closes with OK. Double-clicks on the empty area below the items are ignored, and the insert
+ * button is only enabled while an item is selected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -88,14 +90,24 @@
             {
                 lstFields.SelectedIndex = 0;
             }
-            lstFields.DoubleClick += (s, e) =>
+            lstFields.MouseDoubleClick += (s, e) =>
             {
-                if (lstFields.SelectedItem is SyncFieldInfo f)
+                if (e.Button != MouseButtons.Left)
                 {
-                    SelectedField = f;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return;
                 }
+
+                // DoubleClick fires anywhere inside the list, including the blank area under the
+                // last row, where SelectedItem still holds the earlier choice. Only accept the
+                // double-click when it actually lands on an item.
+                int index = lstFields.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches || !lstFields.GetItemRectangle(index).Contains(e.Location))
+                {
+                    return;
+                }
+
+                lstFields.SelectedIndex = index;
+                CommitSelection();
             };
 
             Panel pnlFooter = new Panel
@@ -118,13 +130,7 @@
             btnInsert.FlatAppearance.BorderSize = 0;
             btnInsert.Click += (s, e) =>
             {
-                if (lstFields.SelectedItem is SyncFieldInfo f)
-                {
-                    SelectedField = f;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
+                if (!CommitSelection())
                 {
                     MessageBox.Show("Vui lòng chọn một trường từ danh sách.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -146,6 +152,11 @@
             pnlFooter.Controls.Add(btnInsert);
             pnlFooter.Controls.Add(btnClose);
 
+            // The initial SelectedIndex was set before the button existed, so sync it once here
+            // and then keep it in step with the list selection.
+            lstFields.SelectedIndexChanged += (s, e) => UpdateInsertButton();
+            UpdateInsertButton();
+
             this.Controls.Add(pnlHeader);
             this.Controls.Add(lblDanhMuc);
             this.Controls.Add(lstFields);
@@ -154,5 +165,28 @@
             this.AcceptButton = btnInsert;
             this.CancelButton = btnClose;
         }
+
+        /// <summary>
+        /// Stores the currently selected item in SelectedField and closes with OK. Returns false,
+        /// leaving the dialog open, when no item is selected.
+        /// </summary>
+        private bool CommitSelection()
+        {
+            if (lstFields.SelectedItem is SyncFieldInfo f)
+            {
+                SelectedField = f;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateInsertButton()
+        {
+            bool hasSelection = lstFields.SelectedItem is SyncFieldInfo;
+            btnInsert.Enabled = hasSelection;
+            btnInsert.BackColor = hasSelection ? Color.FromArgb(0, 120, 215) : Color.FromArgb(160, 190, 225);
+        }
     }
 }
